Follow-up commands can only be obtained one at a time. When an action offers several blanks for the same delegation, all but the first are lost, and a caller with several empowerment slots has to go through them itself. Worse, if two actions for a document share a command type, asking for a follow-up of that type throws.

Callers should be able to get every follow-up command of a type, both for one delegation and for a set of slots. Asking for a single command should return the first fitting one instead of failing. Single-command results that work today must stay as they are.

CreateNestedCommand2 resolves a follow-up in two steps. It asks the document service for the actions available to a profile and keeps the one whose CommandType equals the requested type, using SingleOrDefault. It then has that action create its blanks and takes the first whose CommandDelegation matches. CreateDelegatedCommand sits on top and handles exactly one empowerment slot.

Both steps discard information. SingleOrDefault treats a second action of the same type as an error, and the comment above it says so. Nothing in this code explains why that would be illegal, and the caller gets an InvalidOperationException although a usable blank may well exist. FirstOrDefault then reduces the blanks to one, so a caller that wants to offer a choice has no way to learn what else was possible.

The need is therefore for a plural result, and the single result should be the head of that same sequence. I move the lookup into a private helper, FindBlanks, which yields every blank of every matching action that carries the right delegation. CreateNestedCommand2 takes its first element, and the new CreateNestedCommands turns the whole sequence into a list. With one lookup behind both, the two cannot drift apart on how the profile or the delegation is chosen.

Merely replacing SingleOrDefault with FirstOrDefault on the actions would be smaller, but it is wrong in a quiet way. Suppose two actions match, the first has only a blank for delegation D2, the second has one for D1, and the caller asks for D1. Today this throws. Stopping at the first action would return null even though the second can serve the request. Flattening the blanks first and filtering by delegation afterwards returns the D1 blank from the second action.

For a single matching action the outcome does not move. Take blanks with delegations null, D1 and D1, and a request for D1: the present lines return the second blank, and so do the new ones, because SelectMany over one action gives its blanks in their own order. CreateNestedCommands returns the second and third. If no action matches, or the document or profile is null, the helper yields nothing, so the single method still gives null and the plural one an empty list. With several actions the order comes from the service, and the first fitting blank in that order wins.

I keep the helper lazy on purpose. The present code stops at the first fitting blank, and if CreateBlanks produces its items on demand, building a full list inside the helper would create commands that nobody asked for. The public plural methods return lists for the opposite reason: a lazy sequence handed to callers would run CreateBlanks again on each enumeration, probably giving fresh command objects every time.

For slots I add CreateDelegatedCommands, which takes a sequence of them. The trap here is a slot that gives no delegation. Passing null onwards would make the lookup fall back to the command's own CommandDelegation, and the result would hold a command that has nothing to do with that slot. So such slots are skipped, just as CreateDelegatedCommand returns null in that case. With three slots giving D1, null and D2, and one blank for each delegation, the list holds two commands, D1's before D2's. I finish one slot before starting the next, so the work happens in the same sequence as separate calls per slot. I do not merge repeated delegations: if two slots give the same one, its commands appear twice, as they would from separate calls.

The signatures of CreateNestedCommand2 and CreateDelegatedCommand stay as they are, so callers keep compiling. The one difference they can notice is that a command type shared by several actions no longer throws; it yields the first fitting blank, or null if none fits. The comment about SingleOrDefault becomes false and has to be replaced, and the summary at the top should mention the plural methods.

Tests should pin the cases where the old and new behaviour could diverge. Two matching actions with the fitting blank only in the second must return that blank, and a single action with two fitting blanks must return the first from the single method and both, in order, from the plural one. A slot without a delegation, on a command that already carries its own, must contribute nothing. A null document should give null and an empty list respectively.

@@ -1,9 +1,11 @@
 /*
  * Builds follow-up commands from an existing command, reusing its document and profile and
  * carrying or creating a delegation. CreateDelegatedCommand gets a delegation from an empowerment
- * slot and passes it to CreateNestedCommand2, which finds the matching action and picks the blank
- * tied to that delegation. CanPassDelegation tells whether a delegated command may be sent on.
+ * slot and passes it to CreateNestedCommand2, which picks the first blank tied to that delegation
+ * among the matching actions. CreateDelegatedCommands and CreateNestedCommands return every such
+ * blank. CanPassDelegation tells whether a delegated command may be sent on.
  */
+using System.Collections.Generic;
 using Demands.Core;
 using Demands.Core.Model;
 using Demands.Core.Model.Commands;
@@ -28,31 +30,58 @@
             return self.CreateNestedCommand2<TCommand>(delegation);
         }
 
+        public static IReadOnlyList<DocumentCommand> CreateDelegatedCommands<TCommand>(
+            this DocumentCommand self, IEnumerable<EmpowermentSlot> slots)
+            where TCommand : IDocumentCommand
+        {
+            var commands = new List<DocumentCommand>();
+
+            foreach (var slot in slots)
+            {
+                var delegation = slot.CreateDelegationIfPossible<TCommand>(self.Profile);
+
+                // A null delegation would bring in the command's own, so the slot is skipped.
+                if (delegation == null) continue;
+
+                commands.AddRange(FindBlanks<TCommand>(self, delegation));
+            }
+
+            return commands;
+        }
+
         public static DocumentCommand? CreateNestedCommand2<TCommand>(
             this DocumentCommand self, DocumentCommandDelegation? delegation = null)
+            where TCommand : IDocumentCommand
+            => FindBlanks<TCommand>(self, delegation).FirstOrDefault();
+
+        public static IReadOnlyList<DocumentCommand> CreateNestedCommands<TCommand>(
+            this DocumentCommand self, DocumentCommandDelegation? delegation = null)
+            where TCommand : IDocumentCommand
+            => FindBlanks<TCommand>(self, delegation).ToList();
+
+        // Lazy, so that CreateNestedCommand2 stops at the first fitting blank.
+        private static IEnumerable<DocumentCommand> FindBlanks<TCommand>(
+            DocumentCommand self, DocumentCommandDelegation? delegation)
             where TCommand : IDocumentCommand
         {
             var document = self.Document;
             var profile = self.Profile;
 
-            if (document == null || profile == null) return null;
+            if (document == null || profile == null) return Enumerable.Empty<DocumentCommand>();
 
             // Without an explicit delegation the command's own is reused; when one exists, actions
             // are looked up for the receiver's profile.
             delegation ??= self.CommandDelegation;
             profile = delegation == null ? profile : delegation.ReceiverProfile;
 
-            // SingleOrDefault throws if several actions share this command type.
-            var action = DocumentService
+            // Several actions may share this command type; blanks follow the order of the actions.
+            // A blank must carry the same delegation; with no delegation, blanks without one are
+            // chosen.
+            return DocumentService
                 .GetAllActionsFor(document, profile)
-                .SingleOrDefault(x => x.CommandType == typeof(TCommand));
-
-            if (action == null) return null;
-
-            // The blank must carry the same delegation; with no delegation, a blank without one is
-            // chosen.
-            return action.CreateBlanks(document, profile, true)
-                .FirstOrDefault(x => x.CommandDelegation == delegation);
+                .Where(x => x.CommandType == typeof(TCommand))
+                .SelectMany(x => x.CreateBlanks(document, profile, true))
+                .Where(x => x.CommandDelegation == delegation);
         }
 
         public static bool CanPassDelegation<TCommand>(this DocumentCommand self)
